The code that gives columns and rows their final sizes and positions treats the first stripe as a special case, and spells that case differently for columns and rows. Make the end-to-end placement simpler and identical in form for both, with every resulting size and position unchanged.

Both loops set a stripe's size and then branch on the index. The first stripe goes to 0.0, and every later one goes to the previous stripe's GetPosition() plus the previous entry of the size array. The branch exists only because the position is rebuilt each time from the neighbour before it, and index 0 has no such neighbour. The two copies have also drifted slightly: the column loop writes columns[i].SetPosition(0.0), while the row loop writes rows[0].SetPosition(0.0) inside a test that already says i is 0. A reader has to stop and confirm that these mean the same thing.

What the loops compute is a running total, so I carry that total in a local that starts at 0.0, hand it to SetPosition, and then add the current size. The first stripe stops being special, and nothing has to be read back from a stripe that was written one step earlier. A conditional expression in the SetPosition call would be shorter than the present branch, but it would keep both the special case and the look back at i - 1. A shared helper for both axes is another option, but once each loop body is three statements I don't think it earns an extra method.

Take column sizes 50, 40 and 30. Today index 0 gets 0, index 1 gets 0 + 50 = 50, and index 2 gets 50 + 40 = 90. With the running total the positions passed are 0, 50 and 90, from the same additions in the same order, so floating-point rounding does not differ either. With a single row of size 25, both forms place it at 0. With no stripes, neither loop body runs. SetSize still comes before SetPosition for each stripe.

The one assumption is that GetPosition() returns exactly what SetPosition stored; that is probably so, but worth checking. The comment about contiguous stripes stays true and stays beside the column placement. A test should pin the positions for three unequal sizes on each axis, since a total advanced too early would show up at index 0 and one advanced by the wrong entry at index 1 or 2.

@@ -142,31 +142,21 @@
 				rowSizes[rowIndex] = System.Math.Max(rowSizes[rowIndex], group.Height);
 				cursor.G();
 			}
+			double columnPosition = 0.0;
 			for (int i = 0; i < columnSizes.Length; i++)
 			{
 				columns[i].SetSize(columnSizes[i]);
-				if (i == 0)
-				{
-					columns[i].SetPosition(0.0);
-				}
-				else
-				{
-					// Cumulative positions make the stripes contiguous, which the validity checks
-					// require.
-					columns[i].SetPosition(columns[i - 1].GetPosition() + columnSizes[i - 1]);
-				}
-			}
+				// Cumulative positions make the stripes contiguous, which the validity checks
+				// require.
+				columns[i].SetPosition(columnPosition);
+				columnPosition += columnSizes[i];
+			}
+			double rowPosition = 0.0;
 			for (int i = 0; i < rowSizes.Length; i++)
 			{
 				rows[i].SetSize(rowSizes[i]);
-				if (i == 0)
-				{
-					rows[0].SetPosition(0.0);
-				}
-				else
-				{
-					rows[i].SetPosition(rows[i - 1].GetPosition() + rowSizes[i - 1]);
-				}
+				rows[i].SetPosition(rowPosition);
+				rowPosition += rowSizes[i];
 			}
 		}
 
